When a poll web part is replicated, its list is carried to the destination only by title. If the destination's copy of that list has been renamed or translated, the part arrives with a name that matches no list there, and someone has to repair it by hand.

When the source list can be resolved from its URL and the destination web has no list with the carried title, the part should use the title of the destination list that sits at the same place within its web. A carried title that exists there must stay as it is, as must the name when no match can be found.

The weak point is what identifies the list between the two sides. On the way out the handler resolves the list through `rep.GetSPWeb().Lists[ListName]` and puts `SPList.Title` in the bag under "ListName". On the way in, that string goes straight into `QPWebPart.PWPProperties.ListName`. Nothing checks that the destination web has a list by that title, although the URL is carefully re-bound to the destination with `SetContext`.

A title is a display value, and a site owner can change it at any time or have it in another language. The list's root folder is much steadier: it is set when the list is created, and renaming the title leaves it alone. SharePoint exposes it as `RootFolder.Url`, which is relative to the web, so the same string is meaningful on both sides without any translation.

Take a source list titled "Team Poll" at `Lists/TeamPoll`, with a list URL of `/sites/source`, and a destination web where the list at `Lists/TeamPoll` is titled "Staff Poll". With the present lines the bag holds "Team Poll", the apply side writes "Team Poll", and no list there answers to it. With the new lines the bag also holds `Lists/TeamPoll`, the title search finds nothing, the folder search finds the list, and the part gets "Staff Poll".

Now take the same source and a destination whose list is still called "Team Poll". Today the part gets "Team Poll". Afterwards the title search succeeds at once and the carried name is returned untouched, so the ordinary case gives the result it gives now.

That second example settles the order of the two searches. Trusting the folder first is tempting, since it is the steadier key, but it would alter parts that work today. If the destination has "Team Poll" at another folder and an unrelated "Archive" at `Lists/TeamPoll`, a folder-first rule would silently switch the poll to "Archive". Looking at the title first means the folder only matters when the carried name would match nothing anyway.

I compare titles without regard to case, and return the carried string rather than the destination's spelling when they match. A difference in case alone therefore writes exactly what is written today. Folder URLs are also compared ignoring case, because SharePoint URLs are not case-sensitive. The folder pass runs separately and second, so `RootFolder` is not opened for every list when the title is already good.

The other route would be to correct the name while persisting, but the source side has only the source web at hand and cannot know the destination's titles. A list ID is no help either, since a list created separately at the destination normally has an ID of its own. So the source has to send one more fact and the destination has to interpret it. I put the folder in the bag under a new "ListFolder" key and leave the "ListName" entry exactly as it is. A bag written earlier has no such key, the `as string` read yields null, and the name is written as before. A receiver that does not know the key probably just ignores it, though it is worth checking that nothing enumerates the bag strictly.

The folder is recorded only when the source list is resolved, which happens inside the branch for a non-empty `ListUrl`. A part with no list URL keeps carrying its raw name alone. I considered resolving those against the current web too, but that would add a lookup where there is none today and assume what an empty URL means to the web part. I read the folder last in the existing inner `try`, so if that read fails, the existing `catch` clears `SPList`, the raw name is stored and no folder goes along. That raw name was just used to find the list by title, so falling back to it loses practically nothing.

The destination search has to happen in the web the poll will really point at, which need not be the web holding the page. So the name can only be settled after `tempListUrl` has its final value, re-bound when a "ppListUrl" entry exists. That is why the assignment to `PWPProperties.ListName` moves down, below the URL handling. It still comes just before the assignment to `PWPProperties.ListUrl`, so the web part sees its two properties set in the same order. The one side effect is that if re-binding the URL throws, the name has not yet been set on the part; the exception still leaves the method as it does now.

For finding that web I use `GetWebFromUrl` with the destination web and the final URL. The persist side appears to rely on the same helper for its own web, and I expect it to treat a re-bound URL or a token the same way here. Replication must not begin to fail because of a lookup it never made before, so any exception in the search is swallowed and the carried name is returned. The persist side treats its own lookup failures in the same spirit, by storing the raw name.

If the destination list does not exist yet when the part is applied, neither pass finds anything and the carried title is written, which is right if the list arrives later under that title. If it arrives later under a different title, the name stays wrong, as it would today. Doing the search in `PostSaveWebPart` would not clearly help, since nothing guarantees that the list is there by then either.

A test should pin down the renamed list, giving "Staff Poll", and the unchanged title, giving "Team Poll". It should also cover the conflict where one list owns the title and another owns the folder, which must keep the title. Beyond those, a bag without "ListFolder" and a destination URL that cannot be resolved should both leave the carried name in place. On the persist side, a resolved list should put both its title and its folder in the bag, and an unresolved one only its raw name.

@@ -1,9 +1,11 @@
 /*
  * Carries a QuickPoll web part's list name and list URL from a source web to a destination through
  * a custom property bag. PersistPartProperties tries to resolve the list from the URL and stores
- * its title and the raw URL. For a URL with a slash it also stores a URL entity.
- * ApplyWebPartProperties writes the name back and takes the URL from that entity, re-bound to the
- * destination web, when one was stored.
+ * its title, its web-relative root folder and the raw URL. For a URL with a slash it also stores a
+ * URL entity.
+ * ApplyWebPartProperties takes the URL from that entity, re-bound to the destination web, when one
+ * was stored, and writes the name back. If the destination has no list with that name but has one
+ * at the stored root folder, the title of that list is written instead.
  */
 using System;
 using System.Web.UI.WebControls.WebParts;
@@ -39,6 +41,8 @@
                 SPUrlEntity ppListUrl = null;
                 ReplicatorWebEntity rep = Web;
                 ReplicatorListEntity SPList = null;
+                // Root folder of the resolved list, relative to its web, e.g. "Lists/Polls".
+                String ListFolder = null;
                 // With a null or empty ListUrl no lookup is done, and the raw ListName is stored.
                 if (ListUrl != null && ListUrl.Length > 0)
                 {
@@ -54,8 +58,10 @@
                         rep = KwizComHelper.GetWebFromUrl(Web, ListUrl);
                         SPList = new Brabefen.Replicator.Entities.ReplicatorListEntity();
                         // Any failure in resolving the web or the list is caught and leaves SPList
-                        // null, so the raw name is stored instead of the title.
-                        SPList.SetSPList(rep, rep.GetSPWeb().Lists[ListName]);
+                        // null, so the raw name is stored instead of the title, without a folder.
+                        Microsoft.SharePoint.SPList SourceList = rep.GetSPWeb().Lists[ListName];
+                        SPList.SetSPList(rep, SourceList);
+                        ListFolder = SourceList.RootFolder.Url;
                     }
                     catch
                     {
@@ -67,6 +73,8 @@
                 {
                     // Hashtable.Add throws ArgumentException if the key is already in the bag.
                     CustomWebPartPropertyBag.Add("ListName", SPList.Title);
+                    // Lets the apply side find the list when it has another title there.
+                    CustomWebPartPropertyBag.Add("ListFolder", ListFolder);
                 }
                 else
                 {
@@ -107,8 +115,6 @@
                     listName = CustomWebPartPropertyBag["ListName"].ToString();
                     tempListUrl = CustomWebPartPropertyBag["ListUrl"] as string;
 
-                    QPWebPart.PWPProperties.ListName = listName;
-
                     if (CustomWebPartPropertyBag.Contains("ppListUrl"))
                     {
                         SPUrlEntity QPUrlField = (SPUrlEntity)CustomWebPartPropertyBag["ppListUrl"];
@@ -117,6 +123,16 @@
                         QPUrlField.SetContext(Web);
                         tempListUrl = QPUrlField.Url;
                     }
+
+                    // "ListFolder" is absent when the source list was not resolved, and in bags
+                    // stored without it. The name is then written as it was carried.
+                    string listFolder = CustomWebPartPropertyBag["ListFolder"] as string;
+                    if (!string.IsNullOrEmpty(listFolder))
+                    {
+                        listName = GetDestinationListName(Web, tempListUrl, listName, listFolder);
+                    }
+
+                    QPWebPart.PWPProperties.ListName = listName;
                     QPWebPart.PWPProperties.ListUrl = tempListUrl;
                 }
             }
@@ -134,5 +150,42 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the list name to write to the destination part. ListName is kept when the
+        /// destination web has a list with that title. Otherwise the title of the list whose root
+        /// folder is ListFolder is returned, or ListName again when there is no such list.
+        /// </summary>
+        private static string GetDestinationListName(ReplicatorWebEntity Web, string ListUrl, string ListName, string ListFolder)
+        {
+            try
+            {
+                ReplicatorWebEntity rep = KwizComHelper.GetWebFromUrl(Web, ListUrl);
+                Microsoft.SharePoint.SPListCollection lists = rep.GetSPWeb().Lists;
+
+                // The title goes first, so a name that already works is never redirected.
+                foreach (Microsoft.SharePoint.SPList list in lists)
+                {
+                    if (string.Equals(list.Title, ListName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ListName;
+                    }
+                }
+
+                foreach (Microsoft.SharePoint.SPList list in lists)
+                {
+                    if (string.Equals(list.RootFolder.Url, ListFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return list.Title;
+                    }
+                }
+            }
+            catch
+            {
+                // A failed lookup must not stop the replication; the carried name is used.
+            }
+
+            return ListName;
+        }
     }
 }
